The formatter performance test prints its two timings under swapped labels. The time for one reused processor is printed as "non cached", and the time for rebuilding the processor on every pass is printed as "cached". The ratio line does not say which time it divides by which. Anyone reading the output draws the wrong conclusion about what reuse saves.

TestNameFormatProcessorPerfomance times two loops of 1000 passes each. The first loop builds one NameFormatProcessor before it starts and reuses it for every Format call. That time ends up in reusedTime, and the test prints it as "NameFormatProcessor non cached". The second loop builds a new processor on each pass, so parsing the template is timed as well. That time ends up in rebuiltTime, and the test prints it as "NameFormatProcessor cached". The comment above the first WriteLine already admits that the labels are swapped relative to the loops. So the printed output contradicts what is measured. Suppose reuse takes 10 ms and rebuilding takes 30 ms. Today that prints "non cached = 10 ms" and "cached = 30 ms", which suggests caching makes things slower.

The fix is to print each time under the label that describes it. reusedTime becomes "cached" and rebuiltTime becomes "non cached". I could instead swap the variables or reorder the loops. That would move more code, and the loop order matters for warm-up, since TestNameFormatProcessor is called once before timing starts. Changing only the text keeps the measurement exactly as it is.

The ratio line computes rebuiltTime.Ticks / reusedTime.Ticks and labels it "time diff". That is a quotient, not a difference, and the label does not say which way round it is. I relabel it "non cached / cached" so the printed number reads directly. With the example above it prints 3, meaning rebuilding costs three times as much as reuse. The arithmetic itself stays the same.

Both comments need mending. The "labels are swapped" remark becomes false once the labels are right. The ratio comment has to name the loops by what they do rather than as "loop two over loop one". Nothing is asserted on the timings, so the test still fails only when NamesCount is not 3 or Format returns something other than "001-02.06.2005-Param". The only visible difference is in the console text. Anything that scrapes that output for "time diff" would need the new label, which is probably nothing.

@@ -298,9 +298,8 @@
 
             TimeSpan reusedTime = p.GetResult();
 
-            // The labels are swapped relative to the loops: "non cached" times one processor
-            // reused 1000 times.
-            Console.WriteLine("NameFormatProcessor non cached = " + reusedTime);
+            // One processor parsed once and reused for every pass: the cached case.
+            Console.WriteLine("NameFormatProcessor cached = " + reusedTime);
 
 
             p.Start();
@@ -317,10 +316,13 @@
 
             TimeSpan rebuiltTime = p.GetResult();
 
-            Console.WriteLine("NameFormatProcessor cached = " + rebuiltTime);
-            // The printed ratio is loop two's time over loop one's. Nothing is asserted on it, so
-            // the test fails only on wrong output.
-            Console.WriteLine("NameFormatProcessor time diff = " + (float)rebuiltTime.Ticks / (float)reusedTime.Ticks  );
+            // A new processor on every pass, so the template is parsed each time: the non cached
+            // case.
+            Console.WriteLine("NameFormatProcessor non cached = " + rebuiltTime);
+            // The printed ratio is the non cached time over the cached time, so a value above 1
+            // shows what reusing a processor saves. Nothing is asserted on it, so the test fails
+            // only on wrong output.
+            Console.WriteLine("NameFormatProcessor non cached / cached = " + (float)rebuiltTime.Ticks / (float)reusedTime.Ticks  );
 
         }
 
